Solving an IFeMatrix system with large coefficients can fail for purely numeric reasons. Elimination never divides, so values multiply up column after column and can exceed the range of double even in a small, well-behaved system. Callers should be able to ask the IFeMatrix solve to keep row magnitudes under control during elimination. Calls that don't ask for this must behave exactly as they do today.

The IFeMatrix solve eliminates with row_j*a - row_i*b, where a is the pivot mat[i, i]. Since nothing is divided at that stage, each lower row picks up the pivot's magnitude as a factor, and the next pivot is already a product of earlier ones. The comment above the loop admits this: magnitudes can grow with n. In fact the exponent roughly doubles per column, so overflow depends on both the size of the coefficients and the number of equations.

Take seven independent equations with 1e9 on the diagonal and 1e9 on the right. Today the pivots run 1e9, 1e18, 1e36, 1e72, 1e144, 1e288, and the seventh would be 1e576, which a double stores as infinity. Its right-hand side overflows too, so the quotient is probably NaN instead of the plain answer of 1. If every remaining row is first divided by its largest coefficient, each row becomes a 1 on the diagonal and a 1 on the right, all the pivots stay 1, and the answer is 1 throughout.

I want the scaling repeated before each column is eliminated, not done once at the start. A single pass removes the original units, but the products then start compounding again. With the pivot row and all rows below it at most 1 in size, one elimination step can leave a coefficient of at most 2, whatever n is. The divisor comes from the coefficients only, while the right-hand side is divided along with them, so each equation keeps its solution. For [2,1|3],[4,3|7] the present arithmetic turns the second row into [0,2|2]. With scaling the rows are [1,0.5|1.5] and [1,0.75|1.75], the second becomes [0,0.25|0.25], and both routes give x = (1,1).

The divisions add their own rounding, so last digits may differ from today's. That is why this has to be opt-in. I keep the one-argument method and let it forward with the scaling off, instead of giving it an optional parameter, so compiled callers and delegates still find the same signature. GaussianEliminationSolver and the core tests call Solve with a single argument and need no change. The NumericalMatrix overload keeps its present behaviour; the request concerns the IFeMatrix path only.

A remaining row whose coefficients are all zero offers no divisor, and it also means there is no unique solution, so returning false there matches how a missing pivot is already reported. A pivot vanishingly small beside the rest of its row could in principle underflow to zero when divided; I accept that at such extreme ratios. Tests should pin the seven-equation case with scaling on, the two-equation case both ways, a system with an all-zero row returning false, and one where a row swap is needed before scaling.

@@ -92,6 +92,16 @@
         /// </summary>
         public static bool Solve(IFeMatrix mat)
         {
+            return Solve(mat, false);
+        }
+
+        /// <summary>
+        /// Solves like the overload above. With rescaleRows set, the remaining rows are divided by
+        /// their largest coefficient before each column is eliminated, so that large coefficients
+        /// do not overflow. The solution is the same apart from rounding.
+        /// </summary>
+        public static bool Solve(IFeMatrix mat, bool rescaleRows)
+        {
             int n = mat.RowCount;//Matrix in Row Echlon Form
             if (mat == null || mat.ColumnCount != n + 1)//Checks to see if matrix size is greater than 1 by 2 and that it is m+1 by m, where m is any integer.
             {
@@ -127,7 +137,27 @@
                     else return false;//If there is no most left non zero lead pivot in row echelon form, the system is incorrect.
                 }
 
-                // Division-free elimination: row_j*a - row_i*b. Magnitudes can grow with n.
+                // The pivot row and all rows below it are scaled so that no coefficient exceeds 1 in
+                // size. The right-hand side is divided as well, which keeps the equations intact.
+                if (rescaleRows)
+                {
+                    for (int j = i; j < n; ++j)
+                    {
+                        double max = 0d;
+                        for (int k = i; k < n; ++k)
+                        {
+                            max = Math.Max(max, Math.Abs(mat[j, k]));
+                        }
+                        if (max == 0) return false;//A row without any coefficient left means there is no unique solution.
+                        for (int k = i; k < n + 1; ++k)
+                        {
+                            mat[j, k] /= max;
+                        }
+                    }
+                }
+
+                // Division-free elimination: row_j*a - row_i*b. Without rescaleRows, magnitudes can
+                // grow with n.
                 for (int j = i + 1; j < n; ++j)
                 {
                     double a = mat[i, i];
